The select_map tests only try map2 and map3. Nothing checks that selecting map1, the map the menu opens on, starts its first level. Nothing checks that selection follows the map reached by wrapping with prev_map and next_map. Both paths should be pinned.

Today `select_map_opens_the_first_level_of_an_open_map_only` starts the menu with a stored level of 12. It steps once with next_map to the locked map2 and checks that select_map stays in the menu. It steps again to map3 and checks that select_map returns "Levels:" and shows exactly lvl11. Separately, `maps_wrap_and_lock_outside_the_stored_band` shows that with a stored 12 the menu begins on map1 with no lock, and that prev_map wraps to map4 with the lock shown. No test selects map1 or the wrapped map4. A fault in how the selected map index is kept after wrapping, or in the first map's starting level, would pass unnoticed.

I add two cases that use only the commands and helpers already in the file. First, in the existing select test, after the lvl11 check, I rebuild the menu with `start(12, false)` and select straight away. Since the menu starts on map1, this must give "Levels:" and exactly lvl1. That map1 begins at lvl1 is an inference: map3 begins at lvl11, which suggests five levels per map. Second, a new test wraps back with prev_map to map4 and checks that select_map stays in the menu. It then steps forward with next_map, which wraps back to map1, and checks that select_map opens lvl1. I use a separate test rather than more steps in the old one so that each wrap direction is pinned in a fresh scene.

An example with a stored 12: clicking prev_map then select_map answers with a line starting "Menu:", because map4 shows the lock. One next_map more and select_map answers "Levels:" with `levels()` equal to { "lvl1" }. The existing test already shows that a refused select_map leaves the menu where it is, since its following next_map still lands on map3. So the forward step after the refused select on map4 should reach map1.

The new `start` call clears the scene and reloads the menu, so the leftover level from the lvl11 check cannot leak into the map1 check. The assertions go through `levels()`, so exactly one active level object must be shown. No existing check is loosened.

@@ -93,6 +93,22 @@
 		Host.command("click next_map");
 		Assert.StartsWith("Levels:", Host.command("click select_map"));
 		Assert.Equal(new[] { "lvl11" }, levels());
+		// The menu opens on map1, which is open and starts at lvl1.
+		start(12, false);
+		Assert.StartsWith("Levels:", Host.command("click select_map"));
+		Assert.Equal(new[] { "lvl1" }, levels());
+	}
+
+	[Fact]
+	public void select_map_follows_the_map_reached_by_wrapping() {
+		start(12, false);
+		Host.command("click prev_map");
+		// Wrapping back lands on the locked map4, so selecting it stays in the menu.
+		Assert.StartsWith("Menu:", Host.command("click select_map"));
+		// Wrapping forward again returns to the open map1, which starts at lvl1.
+		Host.command("click next_map");
+		Assert.StartsWith("Levels:", Host.command("click select_map"));
+		Assert.Equal(new[] { "lvl1" }, levels());
 	}
 
 	[Fact]
